The drawing helpers change OpenGL state and leave it that way. The cylinder, sphere and rounded-cylinder helpers always switch lighting off on the way out, even when the caller had it on. The polyhedron renderer's debug view leaves blending on and culling off, along with its own widths, material and color. The polygon renderer leaves texturing and lighting off. Whatever the caller draws next inherits that state. Each helper should put the caller's GL state back exactly as it found it, so the helpers can be mixed freely with the caller's own drawing.

Today each shape helper handles lighting the same way. It calls glEnable(GL_LIGHTING), pushes the matrix, draws, pops the matrix, and then calls glDisable(GL_LIGHTING). The comment in Cylinder says so directly: lighting is off on return, whatever it was before the call. Take a caller that renders a lit scene with lighting enabled and draws a Sphere in the middle of it. After the sphere, lighting is off and the rest of the scene comes out flat. A caller that had lighting off sees no change. So the helpers behave correctly only for callers who happen to match their hard-coded exit state.

The polygon renderer has the same problem in another form. It opens with glDisable(GL_TEXTURE_2D) and glDisable(GL_LIGHTING) and never undoes either. If a textured mesh is drawn after a polygon overlay, texturing has to be switched back on by hand. The renderer also sets a line width and the current color for its outline, and both stay in effect afterwards.

RenderPolyhedron changes the most. In debug mode it enables GL_BLEND and disables GL_CULL_FACE so hidden facets show through. Blending and culling then stay that way through the later layers and after the method returns. The rim layer sets glLineWidth(6) and glPointSize(15). Those leak too, as do the material colors and the current color that the layers set.

The root cause is that every helper writes absolute values on exit instead of remembering what was there. The fixed-function pipeline already provides the right tool for this: the attribute stack. glPushAttrib with a mask saves exactly the groups of state I name, and glPopAttrib restores them. I will bracket each helper with a push on entry and a pop on exit, and choose the mask from the state that helper actually touches.

I also considered querying each flag with glIsEnabled and restoring it by hand. That works for lighting alone, but RenderPolyhedron would need a dozen queries and setters, including material vectors and float widths, and any state added later would leak again unless someone remembered to add it. The attribute groups map directly onto what these methods change. They also cost no round trip to read state back, which matters in per-frame drawing.

The masks are chosen as follows. Cylinder, Sphere and RoundedCylinder only toggle GL_LIGHTING, so GL_ENABLE_BIT is enough. Their matrix handling already uses glPushMatrix and glPopMatrix and stays as it is. The matrix push stays inside the attribute push, so the two stacks unwind in reverse order. The glDisable at the end is replaced by glPopAttrib, and the Cylinder comment about lighting being off on return becomes false and needs rewriting.

For RenderPolygon I use GL_ENABLE_BIT for texturing and lighting, GL_LINE_BIT for the outline width, and GL_CURRENT_BIT for the color set through glColor. The push goes before the two glDisable calls and the pop after the outline loop. The fill-only overload passes a line width of 0 and a transparent line color. It still goes through the same push and pop, which is harmless even when nothing is drawn, for example when the fill alpha is 0 and the line width is 0.

RenderPolyhedron gets the widest mask: GL_ENABLE_BIT, GL_POLYGON_BIT for the polygon offset, GL_LINE_BIT, GL_POINT_BIT, GL_LIGHTING_BIT for the material values it writes with glMaterialfv, and GL_CURRENT_BIT for the colors and normals. The push goes right after the opening brace and the pop right before the closing brace. The method has no early return, so that one pop always runs. Inside the call nothing changes: the facet pass still sets its offset and resets it, the debug view still turns blending on and culling off for the later layers, and the rim layer still draws with its own widths. The difference appears only after the method returns. I will update the debug-view comment and add a note at the rim widths, so nobody reads those settings as lasting.

Here is a concrete case. A caller has lighting enabled and calls Sphere at (50, 10, 0) with radius 4. Today lighting is disabled afterwards. With the attribute stack, glIsEnabled(GL_LIGHTING) is still true afterwards. The same caller with lighting disabled sees it disabled before, enabled during the sphere, and disabled again afterwards, which is what it gets today. A second case: a caller with blending off and culling on calls RenderPolyhedron in debug mode. Today blending is on and culling off when the call returns. With the change, both come back as the caller had them, and the line width returns to whatever the caller used instead of the rim width.

A few edge cases remain. glPushAttrib is not allowed between glBegin and glEnd, but that is no new restriction: these helpers already open their own glBegin batches or push the matrix, so they already cannot be called inside another batch. The attribute stack has a limited depth, at least 16 in the GL specification. The helpers never nest inside one another, so each call uses one slot and frees it before returning.

RenderPolygonExpanded is the remaining case. It only sets the current color, and it has a failure path: First throws when no polygon vertex matches a tessellated vertex. That exception is raised inside an open glBegin. There a pop could not run cleanly, and a push left on the stack would only make the failure worse. Restoring one color is not worth that risk, so I leave that method alone.

Callers will notice one difference, and it is the point of the task: after these helpers return, the enable flags and the other saved state match what the caller had before. Mesh drawing sets its own material and color before emitting vertices, so it does not depend on the leaked values. The example program's RenderPolygon call keeps drawing the same fill and outline. The file header says several methods leave lighting disabled, and that becomes false, so I will rewrite it to describe the save-and-restore behaviour. I will also update the RenderPolygon and RenderPolyhedron summaries in the same way.

A test should check that state survives each helper. Enable lighting, call Cylinder, RoundedCylinder and Sphere, and check glIsEnabled(GL_LIGHTING) after each. Then disable it and check again. For RenderPolyhedron in debug mode, set blending off and culling on first, and assert both are unchanged afterwards. Also read GL_LINE_WIDTH and GL_POINT_SIZE with glGetFloatv before and after and compare them. For RenderPolygon, enable GL_TEXTURE_2D, draw, and assert it is still enabled. Finally, read the attribute stack depth with GL_ATTRIB_STACK_DEPTH before and after each helper to confirm every push is matched by a pop.

@@ -4,8 +4,8 @@
  * so FindOrLoadTexture loads each distinct path string once. Small wrappers turn the program's
  * vector, color and matrix types into GL calls, and the shape, polyhedron and polygon renderers
  * are built on them. Two static GLU quadrics are shared by every cylinder and sphere drawn. The
- * drawing methods issue GL commands directly, so they need a current GL context, and several of
- * them leave lighting disabled when they return.
+ * drawing methods issue GL commands directly, so they need a current GL context. Those that change
+ * GL state save the caller's state on the attribute stack and restore it when they return.
  */
 using System;
 using System.Collections.Generic;
@@ -204,8 +204,9 @@
         /// </summary>
         public static void Cylinder(Vector3 pointA, Vector3 pointB, double radius)
         {
-            // Lighting is on only while drawing and is off on return, whatever it was before the
-            // call.
+            // The caller's enable flags are saved first, so lighting is on only while drawing and
+            // returns to whatever it was before the call.
+            Gl.glPushAttrib(Gl.GL_ENABLE_BIT);
             Gl.glEnable(Gl.GL_LIGHTING);
 
             Gl.glPushMatrix();
@@ -220,11 +221,16 @@
             
             Gl.glPopMatrix();
 
-            Gl.glDisable(Gl.GL_LIGHTING);
-        }
-
+            // Restores the enable flags saved on entry, including the caller's lighting state.
+            Gl.glPopAttrib();
+        }
+
+        /// <summary>
+        /// Draws a lit sphere; the caller's lighting state is restored on return.
+        /// </summary>
         public static void Sphere(Vector3 pos, double radius)
         {
+            Gl.glPushAttrib(Gl.GL_ENABLE_BIT);
             Gl.glEnable(Gl.GL_LIGHTING);
 
             Gl.glPushMatrix();
@@ -232,7 +238,7 @@
             Glu.gluSphere(sphereQuad, radius, 10, 10);
             Gl.glPopMatrix();
 
-            Gl.glDisable(Gl.GL_LIGHTING);
+            Gl.glPopAttrib();
         }
 
         /// <summary>
@@ -240,6 +246,8 @@
         /// </summary>
         public static void RoundedCylinder(Vector3 pointA, Vector3 pointB, double radius)
         {
+            // As in Cylinder, the caller's enable flags come back when the call ends.
+            Gl.glPushAttrib(Gl.GL_ENABLE_BIT);
             Gl.glEnable(Gl.GL_LIGHTING);
 
             Gl.glPushMatrix();
@@ -262,7 +270,7 @@
 
             Gl.glPopMatrix();
 
-            Gl.glDisable(Gl.GL_LIGHTING);
+            Gl.glPopAttrib();
         }
 
         /// <summary>
@@ -306,10 +314,15 @@
 		/// <summary>
 		/// Draws a polyhedron in layers, each turned on by a flag: lit facets from their
 		/// tessellated triangles, normal whiskers, edges, vertex points and rim segments. Later
-		/// layers draw over earlier ones.
+		/// layers draw over earlier ones. The caller's enable flags, polygon offset, line width,
+		/// point size, material, lighting and current color are saved on entry and restored on
+		/// return, so nothing the layers change outlives the call.
 		/// </summary>
 		public static void RenderPolyhedron(Polyhedron p, MyColor color, bool drawEdges, bool drawPoints, bool drawFacets, bool drawNormals, bool drawRims, bool debugMode)
 		{
+			Gl.glPushAttrib(Gl.GL_ENABLE_BIT | Gl.GL_POLYGON_BIT | Gl.GL_LINE_BIT | Gl.GL_POINT_BIT |
+				Gl.GL_LIGHTING_BIT | Gl.GL_CURRENT_BIT);
+			
 			// A fixed seed gives the same sequence on every call, so the debug facet colors stay
 			// stable from frame to frame.
 			Random rand = new Random(9999);
@@ -323,7 +336,8 @@
 				if(debugMode)
 				{
 					// The debug view draws every facet translucent, with no depth test and no
-					// culling, so hidden facets show through.
+					// culling, so hidden facets show through. Blending and culling keep these
+					// settings for the later layers and revert to the caller's when the call ends.
 					Gl.glDisable(Gl.GL_DEPTH_TEST);
 					Gl.glEnable(Gl.GL_BLEND);
 					Gl.glDisable(Gl.GL_CULL_FACE);
@@ -456,6 +470,8 @@
 			if(drawRims || debugMode)
 			{
 				glColor(new MyColor(Color.Green));
+				// These widths hold only for the rest of the call; the caller's are restored on
+				// return.
 				Gl.glLineWidth(6);
 				Gl.glPointSize(15);
 				Gl.glBegin(Gl.GL_LINES);
@@ -485,6 +501,9 @@
 				}
 				Gl.glEnd();
 			}
+			
+			// Undoes every state change made above, back to what the caller had on entry.
+			Gl.glPopAttrib();
 		}
 
         /// <summary>
@@ -498,9 +517,11 @@
         /// <summary>
         /// Texturing and lighting are turned off so the fill and the outline come out in flat
         /// color; the fill uses the tessellated triangles and the outline uses the raw contours.
+        /// The caller's texturing, lighting, line width and current color are restored on return.
         /// </summary>
         public static void RenderPolygon(Polygon p, MyColor fillColor, double lineWidth, MyColor lineColor)
         {
+			Gl.glPushAttrib(Gl.GL_ENABLE_BIT | Gl.GL_LINE_BIT | Gl.GL_CURRENT_BIT);
 			Gl.glDisable(Gl.GL_TEXTURE_2D);
 			Gl.glDisable(Gl.GL_LIGHTING);
             // A fully transparent fill color (A of 0) skips the triangle pass.
@@ -543,6 +564,8 @@
                     Gl.glEnd();
                 }
             }
+
+            Gl.glPopAttrib();
         }
 
         /// <summary>
